An organization whose org_type is empty cannot be filled today: the organization parameters step accepts only 1 or 2 and fails on everything else, even when the same row plainly carries an OGRN, or a foreign registration number or KIO. Such rows should be filled as native or foreign according to those identifiers. An org_type that is present must keep deciding alone, and unsupported values must still fail. Rows with no such identifier, or with identifiers of both kinds, must fail too, because a wrong guess would put false data into a registry request.

GetOrgParams decides between two parameter shapes from a single cell. It reads org_type as a plain int, builds native parameters for 1 and foreign parameters for 2, and throws a bare Exception for any other number. An empty cell has no path of its own: converted to int it probably becomes 0, which lands in the default branch. Should the conversion itself reject an empty cell, the result is still a failure, only from a different line.

That is harsher than the data deserves. The builders for the two shapes read identifiers that belong to one kind only: ogrn goes into the native parameters, reg_number and kio into the foreign ones. When org_type is empty but one of these is filled, the row already says what it describes. The failure also costs more than one field, since the exception leaves the organization fill altogether. FillTBasicOrganizationAsync is called from the subject filling code once per component, so an OrgParams failure probably ends the work on that subject.

The first step is telling an empty org_type apart from a wrong one. Reading the cell as int? does that: an empty cell should come back as null, while 0 and 3 remain numbers. I only look at the identifiers in the null case, through the ?? operator, so a supplied value is never second-guessed. A row with org_type 2 that also has an ogrn still gives foreign parameters, and a row with org_type 0 still throws whatever else it contains.

For the detection I treat a filled ogrn as the mark of a native organization, and a filled reg_number or kio as the mark of a foreign one. Filled means not null, not empty and not only whitespace, because a padded blank column proves nothing. If exactly one side has a mark, that side wins. If neither has, or both have, the detection returns null, the switch falls to default, and the same bare Exception is thrown as for an unsupported value.

I deliberately leave two tempting columns out. org_inn is copied into the native parameters, but a foreign organization registered for tax can hold an INN too, so it cannot prove that a row is native. org_country_code is tempting for the foreign side, yet a query may well fill it for domestic rows with the domestic code. Counting it would turn a clear ogrn row into a contradictory one, or make a foreign organization out of a row with nothing but a country. Neither column affects the decision.

Take a row with org_type empty, ogrn "1234567890123", org_inn "1234567890", and reg_number and kio empty. Under the present lines orgType is probably 0, no case matches, and the call throws. Under the new lines the cell gives null, the native mark is true and the foreign mark is false, so orgType becomes 1 and the native builder runs, taking OGRN and INN from those two columns.

Now take a row with org_type empty, kio "12345" and a blank ogrn. At present it fails in the same way. With the change the native mark is false and the foreign mark is true, orgType becomes 2, and the foreign builder runs with whatever reg_number holds, which may be null. If the same row also had ogrn "1234567890123", both marks would be true, the detection would return null, and the call would throw just as it does now.

A simpler approach would be to default an empty org_type to native, on the grounds that most organizations are domestic. I reject it because a foreign organization with an empty type would then go out with native parameters and without its own identifiers, and nothing would signal the mistake. Returning null parameters instead of throwing is no better: the organization would silently lose a part that the caller explicitly asked for. Failing where the row is undecided keeps the problem visible.

The decision could also be made in the query that produces the DataSet. That may be worth doing as well, but here the same columns are already read to build the parameters, so the rule can sit beside the code that depends on it. I keep the signature of GetOrgParams as it is, so the OrgParams case in FillTBasicOrganizationAsync needs no new argument and the calls from the subject filling code compile as before.

The numbers 1 and 2 now matter in two places, in the switch and in the detection. I give them names, OrgTypeNative and OrgTypeForeign, as private constants of the class, so that the two places cannot drift apart. A switch over int? accepts constant int labels, and a null value goes to default, so no separate null branch is needed. The comments that describe org_type as the only source have to change too, and the summaries of the two builders should mention which of their columns act as marks.

One assumption still has to be checked against the queries: the detection reads ogrn, reg_number and kio by name in a single row, so all three columns should be selected whenever OrgParams is requested. How GetCellValue treats a missing column is not something I want to rely on. No working case is at risk, though, because the columns are consulted only when org_type is empty, and such a row fails today anyway.

A test should pin the rule as a small table. Empty org_type with only ogrn gives native parameters; with only reg_number, or only kio, it gives foreign ones; with ogrn and kio together, with no identifier, or with only org_inn or org_country_code, it throws. A whitespace ogrn next to a filled kio should count as foreign. Beside these, org_type 1 and 2 should win over contradicting identifiers, and 0 and 3 should still throw even when ogrn is filled, which guards against the detection spreading beyond the empty case.

@@ -5,7 +5,8 @@
  * passed by the caller decide which single field each call fills. Linked documents and addresses
  * are loaded by integer link through GetEgrnDocAsync or GetEgrnAddressAsync and passed to the XSD
  * check before they are attached. GetDocTypesDict and DOCUMENT_XSD supply the v1.2.2 document
- * classes and schema to the base EgrnAdapter.
+ * classes and schema to the base EgrnAdapter. An organization row with an empty org_type is
+ * treated as native or foreign according to the identifiers it carries.
  */
 using Allabex.SMEV.Utils.Extensions;
 using Allabex.SMEV.Utils.Extensions.Data;
@@ -30,6 +31,16 @@
     public partial class EgrnAdapter_v1_2_2 : EgrnAdapter
     {
         /// <summary>
+        /// Value of org_type for a native (domestic) organization.
+        /// </summary>
+        private const int OrgTypeNative = 1;
+
+        /// <summary>
+        /// Value of org_type for a foreign organization.
+        /// </summary>
+        private const int OrgTypeForeign = 2;
+
+        /// <summary>
         /// Reads region_code from the first row of the first table. A null, empty or whitespace
         /// code leaves SubjectCode as it was. Any other code is turned into a nullable dRegionsRF
         /// value by matching its XML enum value.
@@ -75,6 +86,8 @@
                     organization.KPP = data.GetCellValue(0, 0, "kpp").To<string>();
                     break;
                 case SubjectComponent.OrgParams:
+                    // Throws when the row does not show whether the organization is native or
+                    // foreign.
                     organization.NativeForeignParams = GetOrgParams(data);
                     break;
                 case SubjectComponent.OrgRegDoc:
@@ -145,23 +158,25 @@
 
         /// <summary>
         /// org_type picks the parameter shape: 1 builds native (domestic) organization parameters,
-        /// 2 builds foreign ones.
+        /// 2 builds foreign ones. Only when org_type is empty is the shape chosen by the
+        /// identifiers in the row.
         /// </summary>
         private static TBaseNativeForeignParams GetOrgParams(DataSet data)
         {
-            var orgType = data.GetCellValue(0, 0, "org_type").To<int>();
+            // A filled org_type always wins, even if the identifiers contradict it.
+            var orgType = data.GetCellValue(0, 0, "org_type").To<int?>() ?? DetectOrgType(data);
             var result = new TBaseNativeForeignParams();
 
             switch (orgType)
             {
-                case 1:
+                case OrgTypeNative:
                     result.Params = GetNativeOrgParams(data);
                     break;
-                case 2:
+                case OrgTypeForeign:
                     result.Params = GetForeignOrgParams(data);
                     break;
-                // Any other org_type, such as 0 or 3, throws a plain Exception, so the whole
-                // organization fill fails.
+                // Any other org_type, such as 0 or 3, and an empty one that the identifiers do not
+                // settle, throws a plain Exception, so the whole organization fill fails.
                 default:
                     throw new Exception();
             }
@@ -171,7 +186,8 @@
 
         /// <summary>
         /// Foreign organization parameters: reg_number and kio are copied as strings, even when
-        /// they are null.
+        /// they are null. When org_type is empty, either of them marks the row as foreign, provided
+        /// that ogrn is blank.
         /// </summary>
         private static TForeignOrgParams GetForeignOrgParams(DataSet data)
         {
@@ -202,6 +218,8 @@
 
         /// <summary>
         /// Native organization parameters take OGRN from ogrn and INN from the org_inn column.
+        /// When org_type is empty, ogrn marks the row as native, provided that reg_number and kio
+        /// are blank; org_inn alone does not.
         /// reg_date follows the same optional rule as for foreign organizations.
         /// </summary>
         private static TNativeOrgParams GetNativeOrgParams(DataSet data)
@@ -218,6 +236,32 @@
                 orgParams.RegDate = regDate.Value;
             }
             return orgParams;
+        }
+
+        /// <summary>
+        /// Works out the organization type for a row with an empty org_type: ogrn points to a
+        /// native organization, reg_number or kio to a foreign one. Returns null when the row
+        /// has no such identifier or has identifiers of both kinds.
+        /// </summary>
+        private static int? DetectOrgType(DataSet data)
+        {
+            // org_inn and org_country_code are not used, because either of them can be filled for
+            // both kinds of organization.
+            var hasNativeId = HasText(data, "ogrn");
+            var hasForeignId = HasText(data, "reg_number") || HasText(data, "kio");
+
+            if (hasNativeId == hasForeignId) return null;
+
+            return hasNativeId ? OrgTypeNative : OrgTypeForeign;
+        }
+
+        /// <summary>
+        /// True when the column holds something other than whitespace in the first row of the
+        /// first table.
+        /// </summary>
+        private static bool HasText(DataSet data, string columnName)
+        {
+            return !string.IsNullOrWhiteSpace(data.GetCellValue(0, 0, columnName).To<string>());
         }
 
         /// <summary>
